A wizard that has no description still fails to generate when its layout template has no Description textblock, although that textblock would only be deleted. The reverse happens with attributes: a wizard without any keeps the template's Attributes textblock in the finished layout as a leftover. Template authors should be able to leave out either one for wizards that do not use it, and an unused one should not survive in the wizard's layout. When the wizard does have a description or attributes and the template lacks the place for them, generation should still fail, with an error naming the right control.

The wizard fills a layout template by looking up textblocks by their template controlName. Two of them, Description and Attributes, stand for content that a wizard may or may not have. The present code treats these two in opposite ways when there is nothing to show, and neither way suits someone who writes a template.

UpdateDescription looks up the textblock first and throws WebPanelDesignerException if it is missing. Only after that does it look at the value. When Description is null or empty, the sole thing it does with the textblock is remove it from its parent. So the template has to carry an element whose only fate is to be deleted, and a template without it is refused for no benefit to anyone.

UpdateAttributes goes the other way. When GetChildByType finds no AttributesNode, newContent stays an empty string and goes to ReplaceLayoutNode, and the comment above the method says plainly that the placeholder is then kept unchanged and not checked for existence. A missing textblock is tolerated there, which is good, but one that exists stays in the layout as a stray piece of template text.

There is a smaller fault in the same method. The message it hands over for a missing placeholder is formatted with "WizardStepComponent", while the XPath searches for "Attributes". An author whose template lacks the Attributes textblock is told to look for a different control. Since the whole point here is to be exact about what a template needs, that name has to be right as well.

The rule I want is the same for both: with content, the placeholder is required; without content, it is optional, and it goes away if it is there. Description already has the removal half of that rule and Attributes already has the tolerance half, so I am completing each with what the other does. I put the removal in one small private method, RemoveUnusedPlaceholder, which takes the layout node and the template name and does nothing when no textblock matches.

I consider making ReplaceLayoutNode itself remove the placeholder whenever it receives blank content. That would be shorter, but it is a general helper, and its other use probably concerns the step component, which a wizard can hardly do without. Silently dropping that element would hide a problem instead of tidying up an unused option. Deciding in UpdateAttributes keeps the new behaviour with the content that really is optional, and the helper's signature stays as it is.

The scope of the removal deserves care. The present lookups start with //, which searches the whole document that owns the layout node. For a required placeholder that is mostly harmless, because the search expects to find the wizard's own element. For an optional one it is risky: if the wizard's template has no Attributes textblock, a document-wide search could land on a textblock of that name elsewhere in the panel and delete it. RemoveUnusedPlaceholder therefore searches with .//textblock, which only covers descendants of the node passed in.

That narrows one existing case. An unused Description textblock lying outside the passed node is removed today and would stay afterwards. I accept this, because an element outside the wizard's section is not the wizard's to delete, and the placeholders are probably all beneath that node anyway. It is worth checking that the callers do pass the node that encloses the template's content. The lookups for a description or attributes that do exist keep their document-wide form, so wizards with content find the same element as before.

Take a template section with no Description textblock and a wizard whose Description is the empty string. Under the present lines SelectSingleNode returns null and the method throws, with the message formatted with "Description". Under the new lines the empty value is tested first, RemoveUnusedPlaceholder finds nothing, and the method returns with the layout untouched. If the Description is "Enter your order" instead, the same template throws in both cases, since there is text to show and nowhere to put it.

Now take a cell holding a textblock with controlName "Attributes" and a wizard without an AttributesNode child. Today newContent is an empty string and the textblock is still in the cell when UpdateAttributes returns. With the change, newContent is still empty, the blank check catches it, and the textblock is removed. The same branch covers an AttributesNode that generates only whitespace, because I test the content and not merely whether the child exists.

Removal takes out the textblock alone and leaves the cell around it, even if that cell is now empty. Removing a Description works exactly that way today. Going further and pruning empty cells or rows is tempting, but other parts of a table may depend on how many rows or cells there are, and I have no basis here for adjusting them. Only the first match is removed, which also matches the way the present Description code handles a single node.

The two template names now matter in several spots: the lookup, the error text and the list returned by GetUsedControlNames. I give them constants beside TableMainWizadInLayoutName and use them everywhere in these methods, so a message can no longer name a different control from the one searched for. The list keeps its values and order. It already contains "Cancel", so names that a template lacks are probably harmless to whatever consumes it, but the handling of an absent Description or Attributes there should be confirmed.

Callers need no changes, as UpdateDescription and UpdateAttributes keep their signatures. What they would notice is that generation no longer throws for an undescribed wizard on a template without that textblock, that unused Attributes textblocks disappear, and that the error for missing Attributes now names Attributes. The comments on these methods and the summary at the top of the file describe the old rules, so they have to be brought in line too.

Tests should pin down each combination of content and placeholder for both textblocks: present and used, present and unused, absent and unused, absent but needed. The last one should check the control name in the message, particularly for Attributes. One more case is important because it guards the scope: a document with a textblock named "Attributes" outside the wizard section, and a wizard with no attributes and no placeholder of its own. That outer textblock must still be there afterwards.

@@ -2,10 +2,13 @@
  * Fills in a wizard layout template and answers designer queries about the node's properties. The
  * Update methods each take the wizard layout node and find a placeholder element by its template
  * controlName using XPath. They then rename it and rewire its event, replace it with generated
- * XML, or remove it. A required placeholder that is missing raises WebPanelDesignerException. The
- * parameterless HasCancelAction reads the panel's stored responsive layout on its own, while the
- * other methods work on a layout node passed in. GetDefaultValue and IsVisibleProperty branch on
- * the property name and throw for any name they do not handle.
+ * XML, or remove it. A required placeholder that is missing raises WebPanelDesignerException.
+ * The Description and Attributes placeholders are required only when the node has a description
+ * or attributes to show. Otherwise a template may leave them out, and they are removed from the
+ * wizard layout when present. The parameterless HasCancelAction reads the panel's stored
+ * responsive layout on its own, while the other methods work on a layout node passed in.
+ * GetDefaultValue and IsVisibleProperty branch on the property name and throw for any name they
+ * do not handle.
  */
 using System;
 using System.Collections.Generic;
@@ -297,6 +300,11 @@
         // UpdateMainTable renames the table from it to the node's TableMainWizard value.
         const string TableMainWizadInLayoutName = "TableMainWizard";
 
+        // These are the template's controlNames for the two textblocks that a wizard may have no
+        // content for. They are used for the lookup, the error text and GetUsedControlNames.
+        const string DescriptionInLayoutName = "Description";
+        const string AttributesInLayoutName = "Attributes";
+
         // Previous, Next and Finish are required, and UpdateWizardActionInWebForm throws if any of
         // them is missing. Cancel is optional and is rewired only when the template contains it.
         // The three required actions are handled first, so a missing Previous stops the method
@@ -362,20 +370,26 @@
 
         }
 
-        // If the node has no AttributesNode child, the content stays empty. The Attributes
-        // placeholder is then kept unchanged and is not checked for existence. Otherwise the child
-        // generates an HTML table for webFormPart, and that table replaces the placeholder.
+        // The Attributes placeholder is needed only when there is content for it. If the node has
+        // no AttributesNode child, or the child generates nothing, the placeholder is removed when
+        // the template has one. Otherwise the child's HTML table for webFormPart replaces the
+        // placeholder, and a template without the placeholder raises an error.
         private void UpdateAttributes(XmlNode wizardLayout, WebFormPart webFormPart)
         {
             string xPath;
             string newContent;
-            xPath = "//textblock[@controlName=\"Attributes\"]";
+            xPath = "//textblock[@controlName=\"" + AttributesInLayoutName + "\"]";
             newContent = string.Empty;
             if (this.GetChildByType<AttributesNode>()!=null)
             {
                 newContent = this.GetChildByType<AttributesNode>().GenerateHtmlTable(webFormPart);
             }
-            ReplaceLayoutNode(wizardLayout, xPath, newContent, String.Format(Resources.LayoutControlNotFound, "WizardStepComponent"));
+            if (string.IsNullOrWhiteSpace(newContent))
+            {
+                RemoveUnusedPlaceholder(wizardLayout, AttributesInLayoutName);
+                return;
+            }
+            ReplaceLayoutNode(wizardLayout, xPath, newContent, String.Format(Resources.LayoutControlNotFound, AttributesInLayoutName));
         }
 
         // Replaces the first element matched by xPath with newContent, which must be well-formed
@@ -404,6 +418,21 @@
             oldNode.ParentNode.ReplaceChild(detailWizardStepControllerNode, oldNode);
         }
 
+        // Removes the textblock of a placeholder that the wizard has no content for. A template
+        // without that textblock is accepted. Only the textblock goes; the cell around it stays,
+        // even when it is left empty.
+        private void RemoveUnusedPlaceholder(XmlNode wizardLayout, string controlName)
+        {
+            // The leading .// limits the search to the nodes beneath wizardLayout. The placeholder
+            // may be missing here, and a textblock with the same name elsewhere in the panel must
+            // not be removed in its place.
+            XmlNode unusedNode = wizardLayout.SelectSingleNode(".//textblock[@controlName=\"" + controlName + "\"]");
+            if (unusedNode != null)
+            {
+                unusedNode.ParentNode.RemoveChild(unusedNode);
+            }
+        }
+
         // The table is found by the template name in TableMainWizadInLayoutName and renamed to the
         // node's TableMainWizard value. If the table is absent, the method throws.
         private void UpdateMainTable(XmlNode wizardLayout)
@@ -416,27 +445,26 @@
             mainTableNode.SetAttribute("controlName", TableMainWizard);
         }
 
-        // The Description placeholder must exist even when no description is set, or the method
-        // throws. A null or empty Description removes the textblock completely. Any other value
-        // renames it to controls_Description and sets it as the caption.
+        // The Description placeholder is needed only when a description is set. A null or empty
+        // Description removes the textblock when the template has one, and accepts a template
+        // without it. Any other value renames the textblock to controls_Description and sets it as
+        // the caption, and the method throws when there is no textblock to receive it.
         private void UpdateDescription(XmlNode wizardLayout)
         {
-            XmlNode descriptionNode = (XmlNode)wizardLayout.SelectSingleNode("//textblock[@controlName=\"Description\"]");
-
+            if (string.IsNullOrEmpty(Description))
+            {
+                RemoveUnusedPlaceholder(wizardLayout, DescriptionInLayoutName);
+                return;
+            }
+
+            XmlNode descriptionNode = wizardLayout.SelectSingleNode("//textblock[@controlName=\"" + DescriptionInLayoutName + "\"]");
             if (descriptionNode == null)
             {
-                throw new WebPanelDesignerException(String.Format(Resources.LayoutControlNotFound, "Description"));
-            }
-
-            if (string.IsNullOrEmpty(Description))
-            {
-                descriptionNode.ParentNode.RemoveChild(descriptionNode);
-            }
-            else
-            {
-                descriptionNode.SetAttribute("controlName", controls_Description);
-                descriptionNode.SetAttribute("caption", Description);
-            }
+                throw new WebPanelDesignerException(String.Format(Resources.LayoutControlNotFound, DescriptionInLayoutName));
+            }
+
+            descriptionNode.SetAttribute("controlName", controls_Description);
+            descriptionNode.SetAttribute("caption", Description);
         }
 
         // Passes WebFormHelper.ReplaceControlNames the full list of template control names, along
@@ -448,10 +476,11 @@
         }
 
         // Builds a new list on each call, so callers may change it freely. The entries are
-        // template controlName values, not the generated names.
+        // template controlName values, not the generated names. Description, Attributes and Cancel
+        // are always listed, although a template may leave them out.
         private List<string> GetUsedControlNames()
         {
-            return new List<string> {TableMainWizadInLayoutName, "Description", "Attributes", "WizardStepComponent",
+            return new List<string> {TableMainWizadInLayoutName, DescriptionInLayoutName, AttributesInLayoutName, "WizardStepComponent",
                 "K2BWizardSteps", "Previous", "Next", "Finish", "Cancel"};
         }
 
